Dragging an object across the screen in a script takes one down line, a separate drag line for every intermediate point and an up line, each with pixel coordinates worked out by hand. A single "slide" command is wanted: it presses on a named object at one point, drags it in a straight line to another over an optional number of seconds, and releases it there. This keeps drag-and-drop scripts short and their motion smooth.

Run reads one command per line. down, drag and up each set Input.mousePosition when coordinates are given, send one mouse message if the collider is on, and then run one Engine.Frame. A drag from one spot to another therefore takes as many lines as there are intermediate points, and a single jump from press to release gives a drop with no motion between. The tests call Program.Run line by line, so a compound command is available to them straight away.

I want "slide name x0 y0 x1 y1 [seconds]". It sets the mouse to the first point and sends OnMouseDown. It then moves a fraction of the way toward the second point on each frame and sends OnMouseDrag, and at the end sends OnMouseUp. The step count comes from the seconds the same way wait turns them into frames, Math.Round(seconds / Time.deltaTime), with a floor of one step so a slide with no seconds still moves once. I compute the interpolated point from the four floats and build a plain Vector3, as the existing cases do, rather than rely on vector arithmetic. Like the other mouse commands, slide checks the collider before every message and not only once. A press or a drag may switch the collider off, and from then on the object should stop hearing the mouse, just as separate lines would behave.

slide needs its object, so it joins the list in the guard that prints "no such object". I mend the comment above that guard to name it too. With fewer than two points it prints "slide needs two points: " and the line, then returns without a frame, like the other rejected lines. A bad number throws from float.Parse, as it already does for down and drag. The frames stay regular. One frame follows the press and one follows each drag step, and then the break leads to the usual closing Engine.Frame after the release. So the comment in Main, which says each non-wait, non-show, accepted line ends with one frame, stays true.

Today "slide beans1 100 100 400 300 0.25" prints "unknown command: slide beans1 100 100 400 300 0.25" and moves nothing. With the new case the step count is round(0.25 / 0.0625) = 4. The drag messages then see the mouse at (175, 150), (250, 200), (325, 250) and (400, 300), and the release comes at (400, 300), six frames in all. "slide beans1 100 100 400 300" takes one step and drags once at (400, 300). "slide beans1 100 100" prints the two-points message.

A test should slide a bean onto the grinder and check with show where it ends. Since DragAndDrop5 probably acts on the release, it should also check that the same effect follows as with hand-written down, drag and up lines. Further tests should check the step positions for a timed slide, the rejection of a short line, and the "no such object" message for an unknown name.

@@ -80,9 +80,9 @@
 	public static void Run(string line) {
 		string[] w = line.Split(' ');
 		GameObject g = GameObject.Find(w.ElementAtOrDefault(1)), other = GameObject.Find(w.ElementAtOrDefault(2));
-		// && binds tighter than ||: down, drag, up, enter and show need the first object, and
-		// enter also needs the second.
-		if (g == null && "down drag up enter show".Split(' ').Contains(w[0]) || w[0] == "enter" && other == null) {
+		// && binds tighter than ||: down, drag, up, slide, enter and show need the first object,
+		// and enter also needs the second.
+		if (g == null && "down drag up slide enter show".Split(' ').Contains(w[0]) || w[0] == "enter" && other == null) {
 			Console.WriteLine("no such object: " + line);
 			return;
 		}
@@ -93,6 +93,28 @@
 			if (w.Length > 3) Input.mousePosition = new Vector3(float.Parse(w[2]), float.Parse(w[3]));
 			// Mouse messages reach an object only while its collider is on.
 			if (g.collider2D.enabled) g.SendMessage(w[0] == "down" ? "OnMouseDown" : w[0] == "up" ? "OnMouseUp" : "OnMouseDrag");
+			break;
+		case "slide":
+			// "slide beans1 x0 y0 x1 y1 seconds" presses at the first point, drags in a straight
+			// line to the second, one step a frame, and releases there; seconds become steps as in
+			// wait, and without them the move takes a single step.
+			if (w.Length < 6) {
+				Console.WriteLine("slide needs two points: " + line);
+				return;
+			}
+			float x0 = float.Parse(w[2]), y0 = float.Parse(w[3]), x1 = float.Parse(w[4]), y1 = float.Parse(w[5]);
+			int steps = Math.Max(1, (int)Math.Round((w.Length > 6 ? float.Parse(w[6]) : 0) / Time.deltaTime));
+			Input.mousePosition = new Vector3(x0, y0);
+			// The collider is checked before each message, since a press or drag may switch it off.
+			if (g.collider2D.enabled) g.SendMessage("OnMouseDown");
+			for (int i = 1; i <= steps; i++) {
+				Engine.Frame();
+				float f = (float)i / steps;
+				Input.mousePosition = new Vector3(x0 + (x1 - x0) * f, y0 + (y1 - y0) * f);
+				if (g.collider2D.enabled) g.SendMessage("OnMouseDrag");
+			}
+			Engine.Frame();
+			if (g.collider2D.enabled) g.SendMessage("OnMouseUp");
 			break;
 		case "enter":
 			if (g.collider2D.enabled && other.collider2D.enabled) g.SendMessage("OnTriggerEnter2D", other.collider2D);
